A picking list entry only carries Total and TotalFinished, and a pick line only carries the requested, picked and lacking quantities. Any screen that wants a progress bar, a "2/3" label, "6 still to pick" or "2 picked too many" has to recompute this itself. Those values would also not refresh when the counts or the requested quantity change, because changing the requested quantity raises no change notification. Both types should expose this progress directly and announce it when its inputs change. Changing the requested quantity should announce Status as well. Nothing new should be stored in SQLite.

Today a Picking holds two counters about its details. Total is the number of details. TotalFinished is the number whose picked quantity has reached the requested one. Both are bindable through SetProperty, and Status has the same setter pattern. On Picking2Pick, Status is computed from RequestQtd, PickingQtd and LackingQtd. The setters of PickingQtd and LackingQtd announce "Status" after storing their value. RequestQtd is a plain auto property, so changing it raises nothing. A view bound to Status therefore goes stale when the request changes, even though Status reads RequestQtd in two of its branches.

Everything a picker actually looks at has to be built from those raw numbers by whoever displays them: how far along a picking is, how many details are still open, and how much of a line is left or overpicked. The arithmetic is small, but it has edge cases: zero details, a null picked quantity, and picked beyond requested. Each screen would probably handle those differently. A value computed in a view model would also not refresh when the entity's counters change. Both entities already raise property changes for their inputs other than RequestQtd, so the derived values belong here, next to their inputs.

On Picking I want four read-only values. TotalPending is Total minus TotalFinished, floored at zero. Progress is the finished share from 0 to 1. ProgressText is a "finished/total" label. IsFinished is true once every detail is done. All four depend only on Total and TotalFinished. So the Total and TotalFinished setters become block setters that call SetProperty and then a small private helper. The helper raises the four names, using string names, as Picking2Pick already does with "Status". The doc comment saying Status, Total and TotalFinished are bindable stays true.

These values must not become columns. This class is a SQLite table with a unique index on PickingID, and saved rows must keep their shape. ProductFullCode is already a getter-only property without an attribute. The SQLite library probably skips properties without a setter anyway. I still mark each new Picking property [Ignore], the same way Selected, Sync and Details are marked. That makes the intent explicit and does not depend on how the mapper treats getter-only properties. The header comment lists what is ignored, so I extend it to mention the progress values.

Edge cases for Picking follow from what the constructor can produce. When Details is null, Total and TotalFinished are both 0. I return Progress 0 and IsFinished false, because a picking with nothing counted should not read as done. Reporting it as complete could hide an empty or not yet loaded picking. Through the constructor TotalFinished cannot exceed Total, because the Where filter counts a subset of the same list. The setters are public, though. So I clamp Progress to the range 0 to 1 and floor TotalPending at zero. A stray assignment then cannot produce a bar above 100 percent or a negative pending count.

Take the example already written in the constructor comment: details picked 5 of 5, 3 of 4 and 6 of 5. Today that gives Total 3 and TotalFinished 2, and nothing more. With the new properties, the same picking also gives TotalPending 1, Progress 2/3 (about 0.6667), ProgressText "2/3" and IsFinished false. I add that to the constructor comment, next to the existing example, so the meaning is pinned in one place.

For Picking2Pick I want RemainingQtd, ExcessQtd and Progress. RemainingQtd is RequestQtd minus the picked quantity, floored at zero. A null PickingQtd counts as nothing picked. I deliberately do not subtract LackingQtd. Lacking describes stock that is missing. It is not something picked, and Status already reports Lacking ahead of every other state. Keeping RemainingQtd as plain "requested minus picked" makes it easy to reason about. The doc comment states this explicitly. ExcessQtd is picked minus requested, floored at zero. It is the counterpart for lines where a picker scanned more than asked, which Status files under Finished.

Progress on a line is picked divided by requested, clamped to 0..1, and 0 while PickingQtd is null. The special case is RequestQtd of zero or less. There I cannot divide. Status reports Finished for 0 of 0, because 0 >= 0. So I return 1 whenever a picked value is present and the request is not positive, which keeps the bar in line with Status in that case. With PickingQtd null, Status is None because every comparison with null is false, and Progress is 0. That agrees too.

Take a line with RequestQtd 10. With PickingQtd 4, the current code gives Status Partial and nothing else. The new code also gives RemainingQtd 6, ExcessQtd 0 and Progress 0.4. With PickingQtd 12, Status is Finished, RemainingQtd is 0, ExcessQtd is 2 and Progress is 1. With LackingQtd 1 and PickingQtd 10, Status stays Lacking as documented, RemainingQtd is 0 and Progress is 1. That is honest about the picked quantity, while Status carries the lacking flag.

Notifications are the part that most needs care. PickingQtd feeds all three new values, so its setter keeps raising "Status" and additionally calls a helper that raises RemainingQtd, ExcessQtd and Progress. LackingQtd feeds none of them, so its setter stays as it is. RequestQtd feeds Status and all three new values. I turn it into a backed property with a new _RequestQtd field in the Fields region, and its setter raises "Status" plus the helper. Callers will notice one change: assigning RequestQtd now raises change notifications, including for Status, where before it raised none. That is the correct behaviour, and I name it in the task. The comment above PickingQtd says Status comes from PickingQtd and LackingQtd. That is already incomplete and would become more misleading, so I reword it to cover all three inputs.

I considered computing these values in the view models. The program builds Picking2Pick in a view model's GetNewProduct with an object initializer. Detail screens probably bind straight to entity properties, as they do with Selected.Description. A value computed outside the entity would need its own wiring to PropertyChanged, and every screen would repeat the edge-case rules. I also considered persisting pending and partial counts as new columns on Picking. That would change the stored table shape, which saved databases rely on, and it is unnecessary because every new value follows from Total and TotalFinished.

Existing callers are unaffected in what they read. The object initializer still assigns RequestQtd, because the property keeps a public setter. The detail-building code keeps reading DocMask, Description and PickingID as before. No name changes, no existing getter changes its result, and the constructor assigns the same values in the same order. The only difference is extra PropertyChanged events when Total, TotalFinished, PickingQtd or RequestQtd are set.

A test should pin down several results. For a Picking built from the three example details: TotalPending 1, Progress 2/3, ProgressText "2/3", IsFinished false. With Details null: Progress 0, IsFinished false, ProgressText "0/0". Setting TotalFinished to 3 on Total 3 should raise IsFinished and Progress and make IsFinished true. For Picking2Pick with RequestQtd 10: PickingQtd null, 4 and 12 give Progress 0, 0.4 and 1, RemainingQtd 10, 6 and 0, and ExcessQtd 0, 0 and 2. With RequestQtd 0 and PickingQtd 0, Progress is 1 and Status is Finished. Assigning RequestQtd should raise Status, RemainingQtd, ExcessQtd and Progress. Reading the table mapping should show no new columns on Picking.

@@ -2,8 +2,9 @@
  * Turns a production picking from the API into a SQLite row keyed by a unique PickingID. It also
  * defines Picking2Pick, a pick line whose status is derived from its requested, picked and lacking
  * quantities. The constructor flattens document, subject, line and product data and counts how
- * many details are done. Selected, Sync and Details are marked Ignore, so SQLite does not store
- * them.
+ * many details are done. Selected, Sync, Details and the progress values derived from Total and
+ * TotalFinished are marked Ignore, so SQLite does not store them. Picking2Pick also derives the
+ * remaining, excess and progress quantities of its line.
  */
 using Midavo.API.Fact.Client.Entities;
 using Prism.Mvvm;
@@ -62,7 +63,8 @@
 
             // Total counts the details, or is zero when Details is null. TotalFinished counts the
             // details whose picked quantity has reached the requested one. For example, details
-            // picked 5 of 5, 3 of 4 and 6 of 5 give Total 3 and TotalFinished 2.
+            // picked 5 of 5, 3 of 4 and 6 of 5 give Total 3 and TotalFinished 2, and so TotalPending 1,
+            // Progress 2/3, ProgressText "2/3" and IsFinished false.
             Total = APIPicking.Details?.Count ?? 0;
             TotalFinished = APIPicking.Details == null ? 0 : APIPicking.Details.Where(t => t.Picking >= t.Request).Count();
 
@@ -111,8 +113,11 @@
         /// </summary>
         public PickingStatusEnum Status { get => _Status; set => SetProperty(ref _Status, value); }
 
-        public int Total { get => _Total; set => SetProperty(ref _Total, value); }
-        public int TotalFinished { get => _TotalFinished; set => SetProperty(ref _TotalFinished, value); }
+        /// <summary>
+        /// Setting Total or TotalFinished also announces the progress values derived from them.
+        /// </summary>
+        public int Total { get => _Total; set { SetProperty(ref _Total, value); RaiseProgressChanged(); } }
+        public int TotalFinished { get => _TotalFinished; set { SetProperty(ref _TotalFinished, value); RaiseProgressChanged(); } }
         #endregion
 
 
@@ -126,6 +131,43 @@
 
         [Ignore]
         public IEnumerable<PickingDetail> Details { get; set; }
+        #endregion
+
+        #region Progress Props
+
+        /// <summary>
+        /// Details still to be finished, never below zero. With Total 3 and TotalFinished 2 it is 1.
+        /// </summary>
+        [Ignore]
+        public int TotalPending => Math.Max(Total - TotalFinished, 0);
+
+        /// <summary>
+        /// Share of finished details, from 0 to 1. It is 0 when there are no details and is capped
+        /// at 1. With Total 3 and TotalFinished 2 it is 2/3.
+        /// </summary>
+        [Ignore]
+        public decimal Progress => Total <= 0 ? 0m : Math.Min(Math.Max((decimal)TotalFinished / Total, 0m), 1m);
+
+        /// <summary>
+        /// Finished and total details as "finished/total", for example "2/3".
+        /// </summary>
+        [Ignore]
+        public string ProgressText => $"{TotalFinished}/{Total}";
+
+        /// <summary>
+        /// True once every detail is finished. A picking without details is never finished here.
+        /// </summary>
+        [Ignore]
+        public bool IsFinished => Total > 0 && TotalFinished >= Total;
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("TotalPending");
+            RaisePropertyChanged("Progress");
+            RaisePropertyChanged("ProgressText");
+            RaisePropertyChanged("IsFinished");
+        }
+
         #endregion
         #endregion
     }
@@ -138,6 +180,7 @@
 
         private decimal? _PickingQtd;
         private decimal? _LackingQtd;
+        private decimal _RequestQtd;
 
         #endregion
 
@@ -175,12 +218,17 @@
         public string BarCode { get; set; }
         public decimal Stock { get; set; }
 
-        public decimal RequestQtd { get; set; }
-
-        /// <summary>
-        /// Status is computed from both PickingQtd and LackingQtd, so each setter announces it.
-        /// </summary>
-        public decimal? PickingQtd { get => _PickingQtd; set { SetProperty(ref _PickingQtd, value); RaisePropertyChanged("Status"); } }
+        /// <summary>
+        /// Status and the quantity progress values depend on the requested quantity, so changing it
+        /// announces them as well.
+        /// </summary>
+        public decimal RequestQtd { get => _RequestQtd; set { SetProperty(ref _RequestQtd, value); RaisePropertyChanged("Status"); RaiseQuantitiesChanged(); } }
+
+        /// <summary>
+        /// Status is computed from PickingQtd, LackingQtd and RequestQtd, so each setter announces it.
+        /// PickingQtd also announces RemainingQtd, ExcessQtd and Progress.
+        /// </summary>
+        public decimal? PickingQtd { get => _PickingQtd; set { SetProperty(ref _PickingQtd, value); RaisePropertyChanged("Status"); RaiseQuantitiesChanged(); } }
 
         public decimal? LackingQtd { get => _LackingQtd; set { SetProperty(ref _LackingQtd, value); RaisePropertyChanged("Status"); } }
 
@@ -208,6 +256,46 @@
                 else
                     return PickingDetail.StatusEnum.None;
             } }
+
+        #region Quantity Progress
+
+        /// <summary>
+        /// Quantity still to pick, never below zero. A null PickingQtd counts as nothing picked and
+        /// LackingQtd is not subtracted. With RequestQtd 10: PickingQtd 4 gives 6, 12 gives 0.
+        /// </summary>
+        public decimal RemainingQtd => Math.Max(RequestQtd - (PickingQtd ?? 0m), 0m);
+
+        /// <summary>
+        /// Quantity picked beyond the request, never below zero. With RequestQtd 10 and PickingQtd 12
+        /// it is 2.
+        /// </summary>
+        public decimal ExcessQtd => Math.Max((PickingQtd ?? 0m) - RequestQtd, 0m);
+
+        /// <summary>
+        /// Share of the request already picked, from 0 to 1. It is 0 while PickingQtd is null. When
+        /// RequestQtd is 0 or less any picked value gives 1, so 0 of 0 reads as complete, as Status
+        /// reports Finished for it. With RequestQtd 10: PickingQtd 4 gives 0.4, 12 gives 1.
+        /// </summary>
+        public decimal Progress
+        {
+            get
+            {
+                if (!PickingQtd.HasValue)
+                    return 0m;
+                if (RequestQtd <= 0)
+                    return 1m;
+                return Math.Min(Math.Max(PickingQtd.Value / RequestQtd, 0m), 1m);
+            }
+        }
+
+        private void RaiseQuantitiesChanged()
+        {
+            RaisePropertyChanged("RemainingQtd");
+            RaisePropertyChanged("ExcessQtd");
+            RaisePropertyChanged("Progress");
+        }
+
+        #endregion
         #endregion
     }
     #endregion
